Once the prize roulette starts, the player has to sit through the whole run every time: the fast circling, then every slowing step, even when the result is already known. Players who spin many times in a row need a way out. Let a panel carry an optional skip button, offered only while a spin can still be shortened. Pressing it goes straight to the winning slot, or does so as soon as the result arrives. Other code can ask for the same through SkipRotate. The prize must not change, and panels without the button must behave as today.

Today a spin has exactly one way to reach its prize. Table_StartRotate starts Run_CasinoTable and sets the wheel turning at -500. When the result is known, SetTableItemTaken_Process works out a starting Rount_Time and sets RealRotate. From there the chain of steps has to count its way down until the last branch of Run_CasinoTable starts SetTableItemTaken_Process_Anime. Nothing on that route listens to the player.

The cost is easy to read from the code. The comment in the last branch speaks of step 21, so at least that many steps follow a known result, and the slowing ones are there only for show. The winning slot is already stored in TakeIndex by then. The wait gives the player suspense the first time and probably only delay on the tenth spin.

What I want is a shortcut to the same ending, not a second ending. The take coroutine is the place where the spin is finished, so a skip should highlight the winning slot and then start that same coroutine. That way the reward and the buttons keep one code path, and the skip cannot hand out anything the full spin would not.

There are two moments at which the player can press. If the result is in, RealRotate is true and TakeIndex is valid, so I can land at once. If it is not in, there is no slot to land on yet, and all I can do is remember the wish in SkipAsked. SetTableItemTaken_Process then looks at it right after setting RealRotate and lands immediately. This relies on RealRotate being false again at the start of each spin, which I still have to check at the top of Table_StartRotate.

I considered shortening the run by raising Rount_Time so that fewer steps remain. It looks cheap, but Rount_Time is chosen so that the last step falls on the right slot. Any jump would have to be a multiple of the list length, and a press during the slowing phase would need its own correction. It would also leave a wait that may already be long. Stopping the chain and highlighting the slot directly has none of those problems.

Stopping the chain means StopAllCoroutines, which this class already uses when the index is no longer in the list. It matters that the pending step really is gone: a leftover Run_CasinoTable would move the highlight on during the take, and would later start a second take. The order in Land_OnTakeIndex is therefore fixed: stop everything first, then start the take coroutine.

The opposite danger is a press after the ordinary landing. Once the last branch has started the take, another landing would stop that coroutine and start it again, so the player would wait longer instead of less. For this reason the branch closes the skip before it starts the take. SkipRotate returns at once whenever SkipReady is false, so a second press does nothing either.

I keep the two pieces of state in one helper. SetSkip_State sets SkipReady, drops any remembered request and shows or hides the button. Opening a spin, landing, and the aborted case all go through it, so a request can never leak from one spin into the next. In SkipRotate the request is stored after the helper has run, otherwise it would be wiped straight away.

The aborted case deserves its own word. When the index is not in Table_List, the spin ends without a reward and both buttons come back. If the player had pressed skip while waiting, SkipAsked would still be true, and the button would still be on screen if he had not pressed it. Closing the skip next to StopAllCoroutines covers both.

Take a concrete spin: ten slots in the list, T_Index at 3, and the result is slot 5, so tttt is 6. The remainder by ten is between 0 and 9, so Rount_Time starts somewhere from -3 to 6. Under the present lines the chain then counts up from there and goes through all the slowing steps before slot 5 is taken. With the skip asked beforehand, the same Rount_Time is set but never counted: slot 5 is highlighted in that same call and the take starts.

Now the same spin with a press halfway through the slowing steps. Today there is nothing to press and the remaining steps simply play. With the new code SkipRotate finds SkipReady and RealRotate both true, stops the pending step, highlights Casino_block[5] and starts the take. Pressed a second time it finds SkipReady false and returns, so slot 5 is taken once.

On landing I set the wheel's speed to zero. Without that, a skip in the first moments would leave it turning at -500 beside a highlight that stands still, which would look like a fault. I also play the number sound once, so the jump is heard as a step. If only one slot is left, the spin branch is not entered and the skip never opens, which is right because there is nothing to shorten.

The button has to be optional. It is a new inspector field, and existing panels will have it empty, so both places that touch it check for null. With the field empty and nobody calling SkipRotate, SkipAsked stays false and the steps run as they do now. Callers set the prize and the big-prize flag before they pass the index to SetTableItemTaken_Process, so an early skip still finds the right reward stored. An existing test clicks play and waits for a slot to be taken; it should not notice anything.

A test should pin down four cases: a skip before the result, a skip during the slowing steps, a press after landing, and a press while no spin runs. In the first two the slot passed in must be the one taken and the finish callback must run once. The last two must change nothing. It is also worth checking that an aborted spin with a remembered skip does not shorten the spin after it, and that the button is hidden again each time.

@@ -5,7 +5,9 @@
  * arrives, SetTableItemTaken_Process picks a starting step count so the highlight slows down and
  * halts on that slot. SetTableItemTaken_Process_Anime then marks the slot taken, removes it from
  * the list, shows the reward, restores the buttons and invokes the finish callback. Button state
- * requested during a spin is stored and only applied once the spin ends.
+ * requested during a spin is stored and only applied once the spin ends. SkipRotate cuts a spin
+ * short: the highlight jumps to the winning slot and the same take follows, at once when the
+ * result is known, otherwise as soon as it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,20 @@
 	private bool Button_IsRed;
 	private bool IsPlayerOwn = true;
 	public int TakeIndex;
+	/// <summary>
+	/// Optional. It is shown only while a spin can be skipped; a panel that leaves it empty simply
+	/// has no skip button.
+	/// </summary>
+	public UIButtonMessage_Plus Button_Skip;
+	/// <summary>
+	/// True from the start of a spin until the highlight lands, the spin is aborted or a skip is
+	/// asked for.
+	/// </summary>
+	private bool SkipReady;
+	/// <summary>
+	/// The player asked to skip before the result was known; SetTableItemTaken_Process acts on it.
+	/// </summary>
+	private bool SkipAsked;
 	private UI_Manager UI_Mgr;
 	private bool mRotating;
 	private System.Action mFinishCall;
@@ -101,6 +117,11 @@
 		// above the label's centre.
 		Button_Help.transform.localPosition = new Vector3(Title.transform.localPosition.x + Title.width / 2, Title.transform.localPosition.y + Title.height / 4, Title.transform.localPosition.z);
 		UI_Manager.SetButtonFunction(Button_Help, this.gameObject, "ShowHelp_List", 0);
+		if (Button_Skip != null)
+		{
+			UI_Manager.SetButtonFunction(Button_Skip, this.gameObject, "SkipRotate", 0);
+		}
+		SetSkip_State(false);
 	}
 	#region Help
 	private void ShowHelp_List()
@@ -280,8 +301,60 @@
 			StartCoroutine(Run_CasinoTable(0.017f));
 			Rotation.enabled = true;
 			Rotation.Speed = new Vector3(0, 0, -500);
-		}
-	}
+			SetSkip_State(true);
+		}
+	}
+	#region Skip
+	/// <summary>
+	/// Ends the running spin early on the slot it would have reached anyway. Before the result is
+	/// known the wish is only remembered. Does nothing when no spin can be skipped.
+	/// </summary>
+	public void SkipRotate()
+	{
+		if (!SkipReady)
+		{
+			return;
+		}
+		SetSkip_State(false);
+		if (RealRotate)
+		{
+			Land_OnTakeIndex();
+		}
+		else
+		{
+			// Set after SetSkip_State, which drops any earlier request.
+			SkipAsked = true;
+		}
+	}
+	/// <summary>
+	/// Opens or closes the skip for the current spin, shows the button to match and forgets any
+	/// earlier request, so that none carries over into another spin.
+	/// </summary>
+	private void SetSkip_State(bool Ready)
+	{
+		SkipReady = Ready;
+		SkipAsked = false;
+		if (Button_Skip != null)
+		{
+			Button_Skip.gameObject.SetActive(Ready);
+		}
+	}
+	/// <summary>
+	/// Highlights the slot at TakeIndex without the remaining steps and starts the usual take.
+	/// </summary>
+	private void Land_OnTakeIndex()
+	{
+		SetSkip_State(false);
+		// The pending step must be gone before the take starts, or it would move the highlight on
+		// and start a second take later.
+		StopAllCoroutines();
+		UI_Mgr.UI_Play_Sound(UI_Type_Sound.UI_Number, 1);
+		Casino_block[TakeIndex].MoveToHere();
+		// The wheel stands still together with the highlight.
+		Rotation.Speed = new Vector3(0, 0, 0);
+		StartCoroutine(SetTableItemTaken_Process_Anime());
+	}
+	#endregion
 	//找到目標物件並停止在指定項目，快到時開始減速。
 	public void SetTableItemTaken_Process(int index)
 	{
@@ -309,6 +382,11 @@
 				StopRount_Time = 0;
 				Stoping = false;
 				RealRotate = true;
+				// The skip was asked for while the result was still on its way.
+				if (SkipAsked)
+				{
+					Land_OnTakeIndex();
+				}
 			}
 			else //剩下一個要處理的物件
 			{
@@ -321,6 +399,7 @@
 			// An index no longer in the list ends the spin without a reward: the step chain is
 			// halted and both buttons are restored.
 			StopAllCoroutines();
+			SetSkip_State(false);
 			T_Index = 0;
 			Play_Casino.enabled = true;
 			PlayingCasino = false;
@@ -390,6 +469,8 @@
 				}
 				else
 				{
+					// From here on a skip would only restart the take, so it is closed first.
+					SetSkip_State(false);
 					// Step 21 has already highlighted the landing slot above, so the take
 					// animation acts on that slot.
 					StartCoroutine(SetTableItemTaken_Process_Anime());
